A text shape's description can set its family, size, colour and text, but there is no way to ask for bold or italic. Also, when a shape overrides only the family or size, the title's own bold, italic or underline is silently lost and the text comes out regular.

Please let descriptions give FontWeight (Normal or Bold) and FontStyle (Normal or Italic), overriding that part of the title's font, and keep the title's remaining styling whenever any part is overridden. Drawing and measuring must agree. Other weight or style values should be treated as they are today. Rich-text titles are out of scope.

The shape keeps two font settings of its own, fontName and fontSize, with null and zero meaning not set. When either is present, the title's font is taken apart into font.Name and font.Size, and CreateFont builds a new font from those two values. Its last line is new Font(name, size), a constructor that always gives a regular font. So there are two gaps with one cause: a description has nowhere to record a weight or slant, and the title's style is never consulted once a new font is needed.

An example shows the second gap. Take a title in bold Tahoma 9 and a shape whose FontSize is 14. At present the name Tahoma and the size 14 reach CreateFont, and the result is regular Tahoma 14. The header comment promises that whatever the shape leaves unset comes from the title's font, so losing the bold looks like an oversight. With the new lines the style starts from the title's Style, nothing masks it, and the font is bold Tahoma 14. This does alter how existing templates of that sort look, which is why the task names it.

For the first gap, take a shape without a title and a FontWeight of Bold. Today that name lands in the default branch of ParseValue and goes to the base shape, which probably does not support it; either way CreateFont(null, 0) gives regular Arial 12. Afterwards ParseValue records it and returns true, and CreateFont(null, 0) gives bold Arial 12. With a title in italic Tahoma 9 the same setting gives bold italic Tahoma 9, because only the bold bit is overridden.

An override has to be able to say "not bold" as well as "bold", or Normal could not undo a bold title. One FontStyle value cannot express that, since Regular is zero and would also mean unset. I therefore keep a mask of the bits the description has set beside the bits themselves, and combine them as (style & ~fontStyleMask) | fontStyle. Two nullable booleans would work too, but they need a branch each, and the mask follows the habit in this class of letting zero mean unset. Underline and strikeout never enter the mask, so they always follow the title.

I resolve the style inside CreateFont instead of passing it as a third argument. Paint and Measure each carry their own copy of the name and size handling, and threading a style through both would give them one more thing to disagree about. What both do need is the decision to build a new font at all, because a weight on its own must now trigger it. That test is written out twice today, so I move it into one private property, HasFontOverride, and let both ask it. If they differed, bold text would be drawn in a box measured for regular text.

CreateFont may conceivably run for a title whose Font is null, so I check for that before reading Style and stay with Regular. A family that lacks the requested style can make the Font constructor throw; that risk already exists for a family without a regular face, and I leave it alone. One inherited limit remains: the title's size is passed on as a plain number and read as points, so a title font in another unit changes size when only the weight is set, just as it already does when only the family is set.

For values, I accept exactly Normal and Bold for the weight, and Normal and Italic for the style. GDI+ has no SemiBold or Oblique, and mapping them to a neighbour would be a guess, so anything else goes to the base shape exactly as it does now. Matching is case-sensitive, like the element names. The data template code creates the shape through its parameterless constructor, and that call needs nothing new, since both new fields default to Regular.

Tests should pin down the bold title with only a size set, a weight with no title, Normal against a bold title, and weight and style given together in either order. An underlined title with a FontStyle of Italic should keep its underline. Measuring deserves its own case: a shape with only FontWeight set should measure the same as its text in the matching bold font. Finally, an unsupported weight such as SemiBold should leave the font untouched and return whatever the base shape returns.

@@ -1,9 +1,10 @@
 /*
  * Draws and measures a text string as a vector shape, taking text, font and color from an attached
  * Title when one is set and otherwise from values parsed from the shape's description. ParseValue
- * fills in the default text, brush, font family and size. Paint and Measure resolve the font the
- * same way: a font name or size set on the shape overrides that part of the Title's font, the
- * other part comes from the Title's font, and anything still unset falls back to Arial 12.
+ * fills in the default text, brush, font family, size, weight and style. Paint and Measure resolve
+ * the font the same way: a font name, size, weight or style set on the shape overrides that part of
+ * the Title's font, the other parts come from the Title's font, and anything still unset falls back
+ * to regular Arial 12.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,15 @@
 	internal class TextShape : SysaVo.WinForms.Internal.Vector.Shape
 	{
 		/// <summary>
-		/// A null fontName or a zero fontSize means the value is not set; if either is set, a new
-		/// font is built instead of using the Title's font.
+		/// A null fontName or a zero fontSize means the value is not set. fontStyleMask holds the
+		/// style bits that are set on the shape and fontStyle their values. If any of these is set,
+		/// a new font is built instead of using the Title's font.
 		/// </summary>
 		string defaultText;
 		string fontName;
 		float fontSize;
+		FontStyle fontStyleMask;
+		FontStyle fontStyle;
 		internal Title Title;
 		internal DravoTec.WinForms.Adornments.Internal.IAdornmentHost AdornmentHost;
 
@@ -43,13 +47,26 @@
 		/// <returns>A new font.</returns>
 		private Font CreateFont(String name, float size)
 		{
-			// For example, CreateFont(null, 0) yields Arial 12. The caller owns the returned font
-			// and must dispose it.
+			// For example, CreateFont(null, 0) yields regular Arial 12 when there is no Title and
+			// no weight or style is set. The caller owns the returned font and must dispose it.
 			if (name == null)
 				name = "Arial";
 			if (size == 0)
 				size = 12;
-			return(new Font(name, size));
+			// Style bits not set on the shape, such as underline, are taken from the Title's font.
+			FontStyle style = FontStyle.Regular;
+			if (this.Title != null && this.Title.Font != null)
+				style = this.Title.Font.Style;
+			style = (style & ~this.fontStyleMask) | this.fontStyle;
+			return(new Font(name, size, style));
+		}
+
+		/// <summary>
+		/// True if the shape sets any part of the font itself.
+		/// </summary>
+		private bool HasFontOverride
+		{
+			get { return(this.fontName != null || this.fontSize != 0 || this.fontStyleMask != FontStyle.Regular); }
 		}
 
         public override void Paint(SysaVo.WinForms.Internal.IGraphicsEx g, ref RectangleF rect, Brush drawBrush, Pen drawPen, ShapePaintInfo info)
@@ -87,7 +104,7 @@
 				// For example, with a Title font of Tahoma 9 and a shape fontSize of 14, the name
 				// comes from the Title and the size from the shape. The Title's own font is
 				// dropped rather than disposed.
-				if (this.fontName != null || this.fontSize != 0)
+				if (HasFontOverride)
 				{
 					fontName = font.Name;
 					fontSize = font.Size;
@@ -153,7 +170,7 @@
 			{
 				font = this.Title.Font;
 				text = this.Title.Text;
-				if (this.fontName != null || this.fontSize != 0)
+				if (HasFontOverride)
 				{
 					fontName = font.Name;
 					fontSize = font.Size;
@@ -215,6 +232,19 @@
 					// text throws a FormatException.
 					this.fontSize = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 					return(true);
+				case "FontWeight":
+					// Weights that a Font cannot express are passed to the base shape.
+					if (value != "Bold" && value != "Normal")
+						return(base.ParseValue(name, value));
+					this.fontStyleMask |= FontStyle.Bold;
+					this.fontStyle = (value == "Bold") ? (this.fontStyle | FontStyle.Bold) : (this.fontStyle & ~FontStyle.Bold);
+					return(true);
+				case "FontStyle":
+					if (value != "Italic" && value != "Normal")
+						return(base.ParseValue(name, value));
+					this.fontStyleMask |= FontStyle.Italic;
+					this.fontStyle = (value == "Italic") ? (this.fontStyle | FontStyle.Italic) : (this.fontStyle & ~FontStyle.Italic);
+					return(true);
 				default:
 					// Names not handled here are passed to the base shape.
 					return(base.ParseValue(name, value));
